Table ordering should give one stable result for a link that does not point one way. Today, when both sides have type names that compare equal, such a link lands left or right depending only on which end happens to be the source, so the same connection can show up as two different pairs. The sides should come out the same whichever end is the source. One-way links must keep their present order.

Table ordering exists so that a link gets a predictable left and right. When the comparer separates the two type names, that works: the greater-than case puts the target on the left and reverses the direction to match. When the names compare equal, the code falls back to the left-to-right rule, and that rule only swaps for TargetToSource. This is right for a one-way link, because the arrow itself decides who stands on the left. A link whose direction is neither SourceToTarget nor TargetToSource has no such arrow, so its source stays on the left, and which end is the source is an accident of how the link was recorded or from which object it was read.

Take two objects of the same type with Guids "a1" and "b2", joined by a link that points neither way. With "a1" as source the pair is a1 on the left and b2 on the right; with "b2" as source it is b2 on the left and a1 on the right. One connection gives two pairs, and anything that sorts, groups or compares rows by them would probably treat them as different. With the new tie-break both inputs give a1 on the left. A SourceToTarget link from "b2" to "a1" still keeps b2 on the left, since the arrow carries meaning there.

The tie-break needs something that belongs to the side and not to its position in the link. Guid fits, and the REST call that creates links already reads it as a string from a side. An ordinal comparison keeps the result independent of culture and accepts null without throwing. Asking the caller's comparer for more is no option, because it only sees type names and has just said they are equal. I also do not want to put this into the left-to-right rule as such: the create and delete REST calls build their pairs with the left-to-right factory, and the sides they send should not move.

An object linked to itself has the same Guid on both sides, yet the two sides can carry different roles. Comparing Role after Guid settles that case too: roles "parent" and "child" always put "child" on the left. If Guid and Role both match, the comparison is zero, no swap happens, and by those two values the sides cannot be told apart. When I do swap, I reverse the direction as the greater-than case does. For a link that points neither way, Reverse presumably returns the same value, which still has to be checked, but using it keeps the pair consistent in any case.

Tests should build the same link that points neither way from both ends, with equal type names, and expect identical Left, Right and Direction. A second pair of cases should do this for a self-link with two roles. Others should pin that SourceToTarget and TargetToSource links between equal types still follow the arrow even when the Guids would sort the other way, and that a comparer which separates the type names still decides alone.

@@ -52,7 +52,13 @@
                 return new OrderedLinkObject(link.Target, link.Source, link.Attribute, 
                                              link.Direction.Reverse());
 
-            // When both type names compare equal, it falls back to the left-to-right rule.
+            // When both type names compare equal and the link does not point one way, the sides
+            // themselves decide, so the result does not depend on which end is the source.
+            if (!IsOneWay(link.Direction) && CompareSides(link.Source, link.Target) > 0)
+                return new OrderedLinkObject(link.Target, link.Source, link.Attribute,
+                                             link.Direction.Reverse());
+
+            // Otherwise it falls back to the left-to-right rule.
             if (link.Direction == LinkDirection.TargetToSource)
                 return new OrderedLinkObject(link.Target, link.Source, link.Attribute, 
                                              LinkDirection.SourceToTarget);
@@ -70,6 +76,26 @@
             Direction = direction;
         }
 
+        private static bool IsOneWay(LinkDirection direction)
+        {
+            return direction == LinkDirection.SourceToTarget ||
+                   direction == LinkDirection.TargetToSource;
+        }
+
+        /// <summary>
+        /// Orders two sides by their own values, regardless of which one is source or target.
+        /// </summary>
+        private static int CompareSides(LinkObject.Side first, LinkObject.Side second)
+        {
+            int guidComparison = string.CompareOrdinal(first.Guid, second.Guid);
+
+            if (guidComparison != 0)
+                return guidComparison;
+
+            // An object linked to itself can only be told apart by the roles.
+            return string.CompareOrdinal(first.Role, second.Role);
+        }
+
         /// <summary>
         /// Swaps the sides and reverses the direction, keeping the attribute.
         /// </summary>
